The record thumbnail turns its RTF caption into plain text by deleting everything that looks like a control word. That works only for plain ASCII text. Characters RTF writes as escapes are mangled: a \uN character loses its value and leaves only the fallback "?", an \'hh escape is shown literally, \par and \tab vanish so lines run together, and \\, \{, \} and group braces leak through. Captions carrying right-to-left names end up as question marks. The caption should show the text the RTF actually encodes, with formatting still dropped as today.

Today the Caption setter stores the raw value and puts `RtfCodes.Replace(_caption, string.Empty).Trim()` into the label. RtfCodes is `\\[a-z]+-?\d* ?`, which matches a backslash, lowercase letters, an optional minus and digits, and one trailing space. It treats every control word the same way and throws it away. That is fine for \cf1, \b, \b0 and \rtlch, which only carry formatting. It is wrong for every control word that stands for text.

The worst case is \uN. RTF writes any character outside the code page as \u followed by its decimal code point and then fallback characters, usually a single "?". The regex matches "\u1575" as a control word and deletes it, and the fallback "?" remains. A caption fragment such as `\cf1 \b Name:\b0 \u1575?\u1581?` comes out today as "Name:??". It should read "Name:" followed by U+0627 and U+062D. The class comment says the caption holds right-to-left text, so this is probably the usual case, not a rare one.

Other escapes are not matched at all and leak into the display. `\'e9` has no letter after the backslash, so the regex ignores it and the label shows the four characters literally instead of é. The same holds for `\\`, `\{` and `\}`. Unescaped braces, which in RTF only open and close groups, are shown as characters. Going the other way, `\par`, `\line` and `\tab` are deleted with nothing in their place, so "Line1\par Line2" becomes "Line1Line2".

A bigger regex would not fix this properly. The \uN case needs the number turned into a char, then a number of following characters skipped. That count comes from an earlier \ucN, and a fallback may itself be an `\'hh` escape. State carried across matches is awkward with Regex.Replace and a match evaluator. A small left-to-right scanner is clearer. It also lets me drop the regex, and with it the System.Text.RegularExpressions import. I add System.Text for the StringBuilder and System.Globalization for the invariant number parsing.

The scanner, a private static ToPlainText, walks the string once. An unescaped `{` or `}` is skipped. A plain character is appended. A backslash followed by `\`, `{` or `}` appends that character. `\'` followed by two hex digits appends that byte as a char. This reads the byte as Latin-1, which is right for the common Western code page and better than printing the escape. If the two digits are not hex, only the `\'` is skipped. Any other backslash starts a control word: lowercase ASCII letters, as the old regex had, then an optional minus and ASCII digits. I check for '0' to '9' on purpose rather than char.IsDigit. IsDigit also accepts Arabic-Indic digits, and those belong to the caption text, not to a parameter. The single delimiting space is consumed, which matches the ` ?` in the old regex. A backslash followed by neither a letter nor one of the handled symbols is a control symbol, and both characters are dropped.

Only a few words produce text. `par` and `line` append Environment.NewLine. `tab` appends a tab. `uc` sets the fallback length when it has a non-negative number. `u` appends its character and then skips the fallback. RTF writes code points above 32767 as negative numbers, so a negative value gets 65536 added before the cast. Every other word, including \cf, \b and \rtlch, is dropped as before, so the visible formatting behaviour does not change.

Skipping the fallback is a separate helper, SkipFallback. It advances over up to `count` characters. An `\'hh` escape counts as one character. It stops early at a brace or at any other backslash, because in that case the fallback was shorter than declared and what follows is real content. The fallback length starts at 1, the RTF default, and \uc0 means nothing is skipped.

Edge cases matter because the caption is user data. A lone trailing backslash is appended as it is, like the old regex did. An `\'` at the very end, with fewer than two characters after it, must not read past the end, so the bounds check is `i + 4 <= rtf.Length`. A minus with no digits fails TryParse, and hasNumber makes both `u` and `uc` ignore it. An absurdly long digit run also fails TryParse and is ignored instead of throwing. Raw carriage returns and line feeds in the source are still passed through, as the regex did. A caller that puts literal newlines into its text keeps them.

The Caption getter still returns the unconverted `_caption`. That matters because the code that opens a thumbnail's larger window copies Caption from one control to another. That path keeps the full RTF and converts it again on the target. The result is still trimmed, and null is still turned into an empty string. No public member changes. The class comment says the caption "is shown as plain text", and that stays true, but I extend it to say that escaped characters and line breaks now survive.

What a caller notices is only the displayed text. Unicode names show up, `\'hh` becomes a character, breaks and tabs appear, and braces and `\\` escapes no longer leak through. A caption that uses only formatting words and ASCII text renders exactly as before. For example, `\cf2 \b Hardware\b0  A1` still becomes "Hardware A1": the first space after \b0 is the delimiter and the second one stays.

Tests should pin down several cases: the `\u1575?\u1581?` fragment giving two Arabic letters with no question marks, `\uc2\u1575??x` giving the letter plus "x", and `\u-3913?` giving U+F0B7. They should also cover `\'e9` giving é, `a\par b` containing Environment.NewLine, `\{x\}` giving "{x}", and `{\b x}` giving "x". Finally, a string ending in `\'e` and one ending in a lone backslash should be covered, to prove the scanner neither throws nor reads past the end.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
-using System.Text.RegularExpressions;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using BRIRARIA.HardwareManager.Properties;
 
@@ -10,12 +11,12 @@
     /// One thumbnail of the service form's record view: the person's picture, the record's own
     /// picture in a corner, and a caption. Caption is an RTF fragment (\cf, \b and \rtlch codes
     /// between the parts); it is shown as plain text, because Mono's RichTextBox scrambles
-    /// right-to-left text split into formatted runs. The newest thumbnail is marked with Active;
+    /// right-to-left text split into formatted runs. Formatting is dropped, but characters written
+    /// as \uN or \'hh, escaped symbols, line breaks and tabs are kept. The newest thumbnail is marked with Active;
     /// a double click raises OnDbClick.
     /// </summary>
     public partial class UserInfoControl : UserControl
     {
-        private static readonly Regex RtfCodes = new Regex(@"\\[a-z]+-?\d* ?");
         private string _caption = string.Empty;
         private DateTime? _endJobDate;
 
@@ -40,7 +41,7 @@
             set
             {
                 _caption = value ?? string.Empty;
-                caption.Text = RtfCodes.Replace(_caption, string.Empty).Trim();
+                caption.Text = ToPlainText(_caption).Trim();
             }
         }
 
@@ -93,6 +94,107 @@
             Update();
         }
 
+        /// <summary>
+        /// Turns an RTF fragment into the text it shows: formatting words are dropped, \par and
+        /// \line give line breaks, \tab a tab, \uN (with its fallback skipped, see \ucN), \'hh and
+        /// the escapes \\, \{ and \} give their characters, and group braces are left out.
+        /// </summary>
+        private static string ToPlainText(string rtf)
+        {
+            var text = new StringBuilder(rtf.Length);
+            var fallbackLength = 1;
+            var i = 0;
+            while (i < rtf.Length)
+            {
+                var c = rtf[i];
+                if (c == '{' || c == '}')
+                {
+                    i++;
+                    continue;
+                }
+                if (c != '\\' || i + 1 >= rtf.Length)
+                {
+                    text.Append(c);
+                    i++;
+                    continue;
+                }
+                var next = rtf[i + 1];
+                if (next == '\\' || next == '{' || next == '}')
+                {
+                    text.Append(next);
+                    i += 2;
+                    continue;
+                }
+                if (next == '\'')
+                {
+                    int code;
+                    if (i + 4 <= rtf.Length && int.TryParse(rtf.Substring(i + 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    {
+                        text.Append((char)code);
+                        i += 4;
+                    }
+                    else
+                    {
+                        i += 2;
+                    }
+                    continue;
+                }
+                var end = i + 1;
+                while (end < rtf.Length && rtf[end] >= 'a' && rtf[end] <= 'z') end++;
+                if (end == i + 1)
+                {
+                    i += 2;
+                    continue;
+                }
+                var word = rtf.Substring(i + 1, end - i - 1);
+                var numberStart = end;
+                if (end < rtf.Length && rtf[end] == '-') end++;
+                while (end < rtf.Length && rtf[end] >= '0' && rtf[end] <= '9') end++;
+                int number;
+                var hasNumber = int.TryParse(rtf.Substring(numberStart, end - numberStart), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+                if (end < rtf.Length && rtf[end] == ' ') end++;
+                i = end;
+                switch (word)
+                {
+                    case "par":
+                    case "line":
+                        text.Append(Environment.NewLine);
+                        break;
+                    case "tab":
+                        text.Append('\t');
+                        break;
+                    case "uc":
+                        if (hasNumber && number >= 0) fallbackLength = number;
+                        break;
+                    case "u":
+                        if (hasNumber)
+                        {
+                            text.Append((char)(number < 0 ? number + 65536 : number));
+                            i = SkipFallback(rtf, i, fallbackLength);
+                        }
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
+        private static int SkipFallback(string rtf, int index, int count)
+        {
+            while (count > 0 && index < rtf.Length)
+            {
+                var c = rtf[index];
+                if (c == '{' || c == '}') break;
+                if (c == '\\' && index + 1 < rtf.Length && rtf[index + 1] == '\'')
+                    index = Math.Min(index + 4, rtf.Length);
+                else if (c == '\\')
+                    break;
+                else
+                    index++;
+                count--;
+            }
+            return index;
+        }
+
         private void ChildDoubleClick(object sender, EventArgs e)
         {
             OnDoubleClick(e);
